The prescription-bank tests only partly check what the window does. The add, edit and delete test watches the main window's grid and the priced unit price, but never the stored rows. An edit that inserted a second row instead of changing the first, or a delete that only hid the row from the grid, would pass. The duplicate test shows that a repeated name is refused within one drug type. Nothing shows that the same name is still allowed under another drug type. Both gaps should be covered, so the store and the per-drug-type rule are pinned down.

The file drives the prescription-bank form by calling its click handlers through reflection on the fixture's UI thread. The first test adds a medicine at 2.5 through Button1_Click. It checks that the name reaches the main window's medicine grid, puts the medicine on a prescription and prices it. It then edits the price to 3 through Button2_Click and prices again. Last, it deletes the medicine through Button3_Click and checks that the name has left the main grid. Every one of those checks looks at a window. None looks at the rows the form writes.

That leaves real room for a wrong form to pass. Suppose Button2_Click inserted a fresh row at 3 and left the 2.5 row behind. The main grid would then hold the name twice. PricedUnitPrice takes the first priced row whose column 0 holds the name, so it might well read "3" and pass. Now suppose Button3_Click only reloaded the grid without the row while the row stayed stored. Assert.DoesNotContain on the grid would pass as well. The duplicate test already reads the store through new UserMedicineHouseDB().findByName with a UserMedicineHouse carrying medicine_name and drugTypeID. The same lookup can anchor the first test at each of its three steps.

The second gap is the rule itself. The duplicate test fills the form twice with drug type 1, expects the message "该药品已存在！", and checks that one stored row keeps price 1. The header speaks of "the same name and drug type" and the test name says "in a drug type". So the refusal is meant to be scoped by drug type, not by name alone. No test shows the other half of that rule. A form that refused every repeated name, whatever its drug type, would pass everything here today. I want a test that adds the same name under drug type 1 and then under drug type 2. It should expect no refusal message and find one stored row under each type, each at its own price.

For that, Fill has to choose the drug type. Today it hard-codes comboBox1.SelectedValue = 1. I give it a trailing optional parameter, drugType, with a default of 1. The calls that exist keep their exact meaning, and only the new test passes 2. I considered setting comboBox1 directly in the new test after calling Fill. But that splits the filling of one form across two places, and the doc comment on Fill would then be quietly wrong. One parameter is the smaller and more honest change. The doc comment is reworded to say that comboBox1 takes the given drug type, 1 unless stated, because the duplicate test relies on 1.

Reading the store now happens in three places in the first test, once in the duplicate test and twice in the new one. So I add a small private helper, Stored(name, drugType). It wraps the exact findByName call the duplicate test already makes and returns the List<UserMedicineHouse>. The duplicate test switches to the helper. Its assertion stays the same: Assert.Single with a price of 1m. Nothing there is loosened. It only drops its local variable, and the comment about the second add not replacing the first stays.

In the first test I add three store checks. Right after the add, and after the main-grid assertion, the store must hold exactly one row for the name under drug type 1, priced 2.5m. After the edit, it must still hold exactly one row, now priced 3m. That Assert.Single is what catches an edit that inserts instead of updating. After the delete, Assert.Empty on the lookup catches a delete that leaves the row stored. I also widen the "Traced:" comment so it says the store is checked at each step. Otherwise the comment would describe only the pricing checks.

One risk with Assert.Empty is a delete that works as a soft delete through a flag. In that case findByName would have to skip flagged rows for the assertion to hold. The main grid drops the name after Button3_Click and is probably filled from the same table. So the lookup probably filters the same way, but that still has to be checked against the data layer. If it does not filter, the test exposes a real difference between what the window shows and what the lookup returns, and that is worth knowing.

Take a concrete run of the first test with the name "测试片a1b2c3". Today the checks are: the name is in the main grid, the priced unit price is "2.5", then "3", then the name is gone from the grid. With the new lines, the same run also requires Stored("测试片a1b2c3", 1) to give one row at 2.5m after the add, one row at 3m after the edit, and an empty list after the delete. A form that leaves two rows, at 2.5 and 3, after the edit fails at the second Assert.Single instead of slipping through.

The new test is TheSameNameInAnotherDrugTypeIsAccepted. It follows the duplicate test's shape. It gets the form through PrescriptionBank.GetPre(), shows it, fills it at price "1" with drug type 1 and adds. It then drops the messages of that first add through clinic.TakeMessages(), fills it at price "2" with drug type 2 and adds again. Outside the UI call, it asserts that the taken messages do not contain "该药品已存在！". It also asserts that Stored(name, 1) holds a single row at 1m and Stored(name, 2) a single row at 2m. The name uses the file's convention: a fixed prefix, here "异类药", plus six hex characters of a new GUID. That keeps it clear of rows left by earlier runs.

The new test has one trap. If drug type 2 is not among the values comboBox1 offers, assigning SelectedValue = 2 may not take. The form would then still submit drug type 1, and the test would quietly turn into the duplicate case with a confusing failure. So, before the second Button1_Click, I assert that comboBox1.SelectedValue reads back as 2. I pass it through Convert.ToInt32, because the combo box may bind its values as int or string; comboBox3 is set with the string "12" while comboBox1 is set with an int. If the fixture's data lacks a second drug type, the failure then points at the precondition rather than at the rule.

For the new test with "异类药0f9e8d", the present code has no check at all. With the new lines, a form that scopes the duplicate check by drug type passes. A form that refuses repeated names across all drug types shows "该药品已存在！" on the second add. It also fails the DoesNotContain assertion, and Stored(name, 2) comes back empty, so Assert.Single fails as well.

I leave the duplicate test's own behaviour alone. It still fills with drug type 1 through the default parameter, still expects the refusal message, and still requires one stored row at price 1. I considered also checking that the main grid shows the name once after the refused add. But the first test presses a button in the main window's groupBox1 before its grid check, probably to pick which drug type the grid lists. The duplicate test does not, and test order is not fixed. A main-grid check there could depend on what ran before, so I keep the new checks on the store, which has no such dependence.

Names stay unique per run, so the rows the new test leaves behind, as the other tests' rows do, meet nothing later. The file header is reworded to say that the store follows each change as well as the main window, and that the same name under another drug type is accepted. No imports change: System.Collections.Generic already covers the helper's return type, and Convert comes from System.

@@ -1,7 +1,8 @@
 /*
  * Adds, prices, edits and deletes a medicine through the prescription-bank window and checks that
- * the main window follows each change, and that a second medicine of the same name and drug type
- * is refused. Form handlers are called by reflection, as a click would call them, on the fixture's
+ * the main window and the stored rows follow each change, that a second medicine of the same name
+ * and drug type is refused, and that the same name under another drug type is accepted. Form
+ * handlers are called by reflection, as a click would call them, on the fixture's
  * UI thread. Medicine names end in six hex characters of a new GUID, so they meet no row left by
  * an earlier run or test.
  */
@@ -27,12 +28,12 @@
         }
 
         /// <summary>
-        /// Fills the add form; comboBox1 takes 1, the drug type the duplicate test later looks the
-        /// name up by.
+        /// Fills the add form; comboBox1 takes the given drug type, 1 unless stated, which is the
+        /// drug type the duplicate test later looks the name up by.
         /// </summary>
-        private static void Fill(PrescriptionBank bank, string name, string price)
+        private static void Fill(PrescriptionBank bank, string name, string price, int drugType = 1)
         {
-            ClinicFixture.Field<ComboBox>(bank, "comboBox1").SelectedValue = 1;
+            ClinicFixture.Field<ComboBox>(bank, "comboBox1").SelectedValue = drugType;
             ClinicFixture.Field<ComboBox>(bank, "comboBox3").SelectedValue = "12";
             ClinicFixture.Field<TextBox>(bank, "textBox2").Text = name;
             ClinicFixture.Field<TextBox>(bank, "textBox3").Text = "0.5g×10片";
@@ -54,6 +55,12 @@
         {
             // Column 3 of the main window's medicine grid holds the medicine names.
             return ClinicFixture.Field<DataGridView>(main, "userMedicineHouselist").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).ToList();
+        }
+
+        private static List<UserMedicineHouse> Stored(string name, int drugType)
+        {
+            // The stored rows for the name under the drug type, as the form's own lookup finds them.
+            return new UserMedicineHouseDB().findByName(new UserMedicineHouse { medicine_name = name, drugTypeID = drugType });
         }
 
         private static string PricedUnitPrice(index main, string name)
@@ -78,6 +85,8 @@
                 Fill(bank, name, "2.5");
                 ClinicFixture.Call(bank, "Button1_Click", null, EventArgs.Empty);
                 Assert.Contains(name, MainGrid(main));
+                // The store holds one row for the name, at the price typed.
+                Assert.Equal(2.5m, Assert.Single(Stored(name, 1)).price);
                 // Clears the prescription and names the patient, so the double-click below adds
                 // this medicine's line to an empty prescription text.
                 main.cleartext();
@@ -94,15 +103,20 @@
             {
                 Assert.Contains(name, ClinicFixture.Field<TextBox>(main, "Rptext").Text);
                 // Traced: added at 2.5, edited to 3 through Button2_Click, then deleted through
-                // Button3_Click; the second pricing must show the edited 3.
+                // Button3_Click; the second pricing must show the edited 3, and the store must
+                // follow each step.
                 Assert.Equal("2.5", PricedUnitPrice(main, name));
                 Select(bank, name);
                 ClinicFixture.Field<TextBox>(bank, "textBox5").Text = "3";
                 ClinicFixture.Call(bank, "Button2_Click", null, EventArgs.Empty);
                 Assert.Equal("3", PricedUnitPrice(main, name));
+                // The edit changes the one stored row rather than adding a second beside it.
+                Assert.Equal(3m, Assert.Single(Stored(name, 1)).price);
                 Select(bank, name);
                 ClinicFixture.Call(bank, "Button3_Click", null, EventArgs.Empty);
                 Assert.DoesNotContain(name, MainGrid(main));
+                // The delete removes the row from the store, not only from the grid.
+                Assert.Empty(Stored(name, 1));
                 bank.Close();
             });
         }
@@ -124,9 +138,33 @@
                 bank.Close();
             });
             Assert.Contains("该药品已存在！", clinic.TakeMessages());
-            List<UserMedicineHouse> stored = new UserMedicineHouseDB().findByName(new UserMedicineHouse { medicine_name = name, drugTypeID = 1 });
             // The second add, priced 2, must not replace the first: one stored row keeps price 1.
-            Assert.Equal(1m, Assert.Single(stored).price);
+            Assert.Equal(1m, Assert.Single(Stored(name, 1)).price);
+        }
+
+        [Fact]
+        public void TheSameNameInAnotherDrugTypeIsAccepted()
+        {
+            string name = "异类药" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            clinic.Ui(() =>
+            {
+                PrescriptionBank bank = PrescriptionBank.GetPre();
+                bank.Show();
+                Fill(bank, name, "1");
+                ClinicFixture.Call(bank, "Button1_Click", null, EventArgs.Empty);
+                // Drops the messages of the first add, so only what the second add raises remains.
+                clinic.TakeMessages();
+                Fill(bank, name, "2", 2);
+                // Checks the form took drug type 2, so the second add really goes to another drug
+                // type and does not turn into the duplicate case.
+                Assert.Equal(2, Convert.ToInt32(ClinicFixture.Field<ComboBox>(bank, "comboBox1").SelectedValue));
+                ClinicFixture.Call(bank, "Button1_Click", null, EventArgs.Empty);
+                bank.Close();
+            });
+            Assert.DoesNotContain("该药品已存在！", clinic.TakeMessages());
+            // Each drug type keeps its own row at its own price.
+            Assert.Equal(1m, Assert.Single(Stored(name, 1)).price);
+            Assert.Equal(2m, Assert.Single(Stored(name, 2)).price);
         }
     }
 }
